The jog button settings can take their limit from a constant or from a tag, but they offer no way to ask which source is in force or which tags the settings depend on. Code that needs this has to know what the bare LimitType number means and pick the tag IDs out by hand, so the limit tag is easily forgotten. The settings should say whether the limit comes from a tag, list the tag IDs they really depend on, and tell whether a given tag is among them. Stored data and defaults must stay as they are.

LimitType is a plain public int sitting beside Limit and LimitTag, and nothing at the declaration says what its values mean. The constructor sets it to 0 next to a Limit of 100, and the branch of the stream loader that clears LimitTag to Guid.Empty also sets it to 0. Together these tell me that 0 means the constant is the limit. That any other value means the tag is my inference, though with only two sources to choose from it is probably right.

The gap shows when someone wants to know which tags a jog button depends on. The button component collects PropReadTag.ID and PropWriteTag.ID itself and compares each of them with an incoming value. Whether it considers LimitTag anywhere still has to be checked, but the settings give it no prompt to do so. A third tag that matters only in one mode is exactly what a caller working by hand overlooks.

I want the knowledge to live with the fields. A named constant, LimitTypeConstant, gives 0 a meaning, and HasTagLimit returns whether LimitType differs from it. GetTagIDs builds the list of IDs, and DependsOn answers the question for one ID by looking in that same list, so the two answers cannot drift apart.

Turning LimitType into an enum would read better, but it is a public int that other code may assign or compare, and its type also matters to whatever is already saved. A constant of type int gives the name without touching either. I use it in the constructor and in the loader branch too, where the assigned value is still 0, so there is one spelling for the constant mode. I prefer methods to properties for the new questions, since the settings are exposed as plain fields and a computed property might turn up in a designer as if it were a setting.

Take settings with read tag A, write tag B, LimitType 1 and limit tag C. Today a caller that gathers the read and write IDs gets A and B, and must know to look at LimitType before adding C. With the new code GetTagIDs returns A, B, C, and DependsOn(C) is true. If LimitType goes back to 0 while LimitTag still holds C, the list is A, B and DependsOn(C) is false, because a leftover choice in the unused field is not a dependency.

Two smaller cases need a decision. A tag that has not been chosen carries Guid.Empty, presumably also straight after construction, and such an ID refers to nothing, so it is left out. That also makes DependsOn(Guid.Empty) false without a separate check. A jog button may well read and write the same tag, so an ID already in the list is not added again: read A, write A and a constant limit gives just A. This differs from adding both IDs blindly, so a caller that moves over to the list should expect one entry there. The order is read, write, limit, which keeps read before write as the button has it.

If LimitType is nonzero but no limit tag has been picked, HasTagLimit is still true while the list holds only the other tags. I keep those answers separate on purpose: the first reports the selected mode, the second reports real references. Each call builds a fresh list, so a caller can add to it or sort it without disturbing the settings.

Nothing here adds instance state, so there is nothing new to store, and existing callers keep working with the same fields. The button can adopt the list later as its own step. Tests should pin the constant mode with a leftover LimitTag, the tag mode with a chosen limit tag, the tag mode with an empty one, a shared read and write ID, and default settings giving an empty list. One more should confirm that LimitType is still 0 after construction and after loading a stream from before the limit tag existed.

@@ -6,6 +6,7 @@
  * LoadFromStream, which must handle the fields in the same fixed order behind a version number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Vallera.DalmeRio;
 using Vallera.DalmeRio.Property;
@@ -18,6 +19,11 @@
 
 		public Prop_Tag PropWriteTag;
 		public Prop_Tag PropReadTag;
+
+		/// <summary>
+		/// The LimitType value that makes Limit the limit; with any other value LimitTag supplies it.
+		/// </summary>
+		public const int LimitTypeConstant = 0;
 
 		public int LimitType;
 		public decimal Limit;
@@ -39,7 +45,7 @@
 			PropWriteTag = new Prop_Tag();
 			PropReadTag = new Prop_Tag();
 			LimitTag = new Prop_Tag();
-			LimitType = 0;
+			LimitType = LimitTypeConstant;
 			Limit = (decimal)100;
 			Interval = (decimal) 1;
 		}
@@ -87,6 +93,46 @@
                 }
             }
         }
+
+        #region Tag references
+
+        /// <summary>
+        /// True when the limit is taken from LimitTag and not from the constant Limit.
+        /// </summary>
+        public bool HasTagLimit()
+        {
+            return LimitType != LimitTypeConstant;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the tags these settings depend on: read, write, then limit. Tags that
+        /// are not set are left out, a shared ID is listed once, and LimitTag counts only while
+        /// the limit is taken from it.
+        /// </summary>
+        public List<Guid> GetTagIDs()
+        {
+            List<Guid> ids = new List<Guid>();
+            AddTagID(ids, PropReadTag.ID);
+            AddTagID(ids, PropWriteTag.ID);
+            if (HasTagLimit())
+                AddTagID(ids, LimitTag.ID);
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the tag with this ID is one of those listed by GetTagIDs.
+        /// </summary>
+        public bool DependsOn(Guid id)
+        {
+            return GetTagIDs().Contains(id);
+        }
+
+        private static void AddTagID(List<Guid> ids, Guid id)
+        {
+            if (id != Guid.Empty && !ids.Contains(id))
+                ids.Add(id);
+        }
+        #endregion
 
         #region ISerializable 成員
 
@@ -124,7 +170,7 @@
             }
             else
             {
-                LimitType = 0;
+                LimitType = LimitTypeConstant;
                 Limit = reader.ReadDecimal();
                 LimitTag.ID = Guid.Empty;
             }
